A capture in progress on a conquest point is lost the instant a hero of another team stands there alone, even for one frame. With nobody in range, the same progress only falls back gradually, so a brief touch by a rival does far more harm than leaving the point empty. A rival team alone in range should have to wear the existing progress down at the normal fall-back pace before its own capture begins. Taking over a half-captured point will therefore take longer. Captures from zero, the fall-back when nobody or only the owning team is there, and the hold while contested should stay as they are.

The class summary states the intended pace: progress grows by a CaptureWaitTime-th every second, and with nobody in range it falls back as fast as it grew. The code keeps to that in the branch where team is Team.None or equals LastCaptureTeam, which takes step off CaptureProgress with a floor at zero. It does not keep to it when a different team arrives.

The cause is the check of CapturingTeam against team. When they differ, the code assigns the new team and sets CaptureProgress to 0f, whatever the progress was. That is right when no team is capturing, because there is nothing to lose. When another team has built progress, it is an instant wipe, and nothing in the summary announces it.

Take a CaptureWaitTime of 10 and a frame of 0.1 seconds, so step is 0.01. Team A has brought the point to 0.9 and its last hero leaves or dies as a hero of team B stands there. Under the present lines the first frame with B alone sets the progress to 0 and then adds 0.01 for B. If A's hero is back alone on the next frame, CapturingTeam differs again, so A starts over at 0.01 too. About nine seconds of work vanish because of one frame.

With the new rule that first frame leaves CapturingTeam as A and brings the progress to 0.89. If A is back alone on the next frame, it carries on to 0.90. If B stays alone instead, it needs about nine seconds to clear A's progress and then ten more for its own capture. The second part is the same time that a capture from nothing takes.

I considered keeping separate progress for each team, but the controllable carries one CaptureProgress and one CapturingTeam, and whatever displays the point probably reads exactly those two. Keeping the old CapturingTeam while its progress is worn down fits that pair without any new state: the number still belongs to the team named beside it. It also means that the interface and the sender used in multiplayer need nothing new.

Another simple option is to send a rival through the existing fall-back branch and return until the progress is zero. That nearly works, but the frame that reaches zero would throw away whatever part of step it did not need. With small frames the loss is tiny, yet it makes the total depend on frame length. I prefer to let the fall-back report what is left of the step and let the new team grow by that amount.

So the subtraction moves into a small helper, FallBack, which lowers the progress with the same Mathf.Max floor and returns the unused part of the step. The branch for nobody or the owners calls it and ignores the result, since there is no team to grow. Its check for zero and the clearing of CapturingTeam stay where they are, so that case yields the same values as today. A rival uses the returned value as its growth.

The crossing frame is worth a worked example with coarse numbers. Say step is 0.5 and team A has left 0.25 when B stands alone. Today B takes over and ends the frame at 0.5, as if A's progress had cost it nothing. With the new lines A's 0.25 is used up first, FallBack returns 0.25, and B becomes CapturingTeam with 0.25. If the step exactly equals the remaining progress, B takes over with zero growth and starts properly on the next frame.

When CapturingTeam is Team.None there is nothing to wear down, so FallBack is skipped and growth stays the full step. The existing assignment of 0f remains in place for that case, which keeps an ordinary first capture exactly as fast as now. After a complete wear-down that assignment merely repeats a zero. A team that is already capturing skips the whole block and also grows by the full step.

The contested check still returns before any of this, so a rival who walks in while the capturing team is present only holds the progress, as today. Wearing down begins once the rival is alone. A very small CaptureWaitTime makes step larger than any stored progress, and then the fall-back and the takeover happen in one frame, which is what such a setting asks for.

This does change balance, since a contested area will change hands more slowly, and the summary has to say so. I am extending it with the rival's wear-down, and also naming the owners beside the empty case, because the fall-back branch already treats both alike. The map setup attaches this controller by its type alone, so nothing has to change there. Whether the slave controller assumes that CapturingTeam switches as soon as a rival enters still has to be checked, though the slow decay on an empty point already shows it the same combination of values.

A test should pin down the one-frame visit: progress at 0.9, one frame of a rival alone, then the first team back, with the progress near 0.9 rather than near zero. A second should run the crossing frame with a step of 0.5 over 0.25 and expect the rival to hold 0.25. Two more should guard the unchanged paths: a capture from zero takes CaptureWaitTime, and an empty point decays to zero and then clears CapturingTeam.

@@ -6,8 +6,10 @@
 /// Master rules of a conquest point. While it is unlocked, the living heroes of one team alone in
 /// its range capture it: its progress grows by a CaptureWaitTime-th every second, and when full
 /// the point is theirs, locked for LockTime seconds, and its capture skill is cast. Heroes of two
-/// teams in range hold the progress; with nobody in range it falls back as fast as it grew. Once
-/// its lock ends, a point set to CaptureNeuralTeamOnUnlock turns neutral again.
+/// teams in range hold the progress; with nobody or only its owners in range it falls back as fast
+/// as it grew. A team alone in range of a point that another was capturing wears that progress down
+/// at the same pace first, and only then starts its own from nothing. Once its lock ends, a point
+/// set to CaptureNeuralTeamOnUnlock turns neutral again.
 /// </summary>
 public class ConquestPointMasterController : EntityMasterController
 {
@@ -52,24 +54,34 @@
 
 		bool contested;
 		Team team = TeamInRange(out contested);
+		// The share of a full capture this frame is worth, for growing and falling back alike.
 		float step = Time.deltaTime / ConquestPoint.CaptureWaitTime;
 		if (contested)
 			return;
 		if (team == Team.None || team == ConquestPoint.LastCaptureTeam)
 		{
-			ConquestPoint.CaptureProgress = Mathf.Max(0f, ConquestPoint.CaptureProgress - step);
+			FallBack(step);
 			if (ConquestPoint.CaptureProgress == 0f)
 				ConquestPoint.CapturingTeam = Team.None;
 			return;
 		}
+		float growth = step;
 		if (ConquestPoint.CapturingTeam != team)
 		{
+			// The progress of another team has to be worn down before this one can start its own;
+			// until then it stays the progress of that other team.
+			if (ConquestPoint.CapturingTeam != Team.None)
+			{
+				growth = FallBack(step);
+				if (ConquestPoint.CaptureProgress > 0f)
+					return;
+			}
 			ConquestPoint.CapturingTeam = team;
 			ConquestPoint.CaptureProgress = 0f;
 		}
-		if (ConquestPoint.CaptureProgress + step < 1f)
+		if (ConquestPoint.CaptureProgress + growth < 1f)
 		{
-			ConquestPoint.CaptureProgress += step;
+			ConquestPoint.CaptureProgress += growth;
 			return;
 		}
 
@@ -81,6 +93,17 @@
 		ConquestPoint.CapturingTeam = Team.None;
 		if (ConquestPoint.SkillOnCapture != null)
 			ConquestPoint.SkillOnCapture.Activate();
+	}
+
+	/// <summary>
+	/// Lowers the progress by the step, to nothing at the least. Returns the part of the step that
+	/// was not needed for that, which is 0 while there is progress left.
+	/// </summary>
+	private float FallBack(float step)
+	{
+		float progress = ConquestPoint.CaptureProgress;
+		ConquestPoint.CaptureProgress = Mathf.Max(0f, progress - step);
+		return Mathf.Max(0f, step - progress);
 	}
 
 	/// <summary>
